When a state is changed while the component is disabled, its per-frame and physics-step callbacks still start running. This breaks the promise that disabling the component stops those loops. On an inactive game object, the same change makes Unity complain about starting a coroutine. The loops should only run while the component is active and enabled. Re-enabling it should resume them for the current state.

Today StartUpdate and StartFixedUpdate stop any old coroutine. They then start a new one whenever the current state has the matching callback. They never check whether the behaviour can run. OnDisable calls StopAllUpdates, so disabling does halt the loops. But Unity still lets a disabled MonoBehaviour on an active game object start coroutines. So ChangeState called on a disabled component starts UpdateCoroutine and FixedUpdateCoroutine again. Take a subclass that creates BAR with OnUpdateBarState and calls ChangeState to BAR while enabled is false. OnUpdateBarState then fires every frame, even though the component is switched off. On an inactive game object, StartCoroutine refuses and logs an error. m_UpdateCoroutine still keeps the iterator, so the bookkeeping is wrong as well.

The cleanest place to fix this is inside StartUpdate and StartFixedUpdate rather than only in ChangeState. Both are protected, and StartAllUpdated is a protected entry point for subclasses. Guarding there covers every caller. I keep the Stop call first so an old loop is always torn down. Then I return early when base.isActiveAndEnabled is false, before touching m_CurrentState or starting anything. ChangeState keeps its current order: Exit, state swap, time reset and Enter all still happen while disabled. Only the loops are deferred.

Resuming needs no new code. OnEnable already calls StartUpdate and StartFixedUpdate when a state is set. isActiveAndEnabled is true during OnEnable, so the guard lets those calls through. During OnDisable it is false, but that path only stops loops. One thing to keep in mind: the first Update still comes one frame after re-enabling, because UpdateCoroutine yields before its first call. That behaviour is unchanged.

A test should disable the component, change to a state with an update callback, and advance a few frames. The callback count should stay at zero. After setting enabled to true, the callback should begin firing, and CurrentState should be the state chosen while disabled. A second case should do the same with the game object deactivated and assert that no coroutine error is logged. It should also check that physics-step callbacks behave the same way.

@@ -152,6 +152,12 @@
 		protected void StartUpdate()
 		{
 			StopUpdate();
+			// While disabled or inactive no loop is started; OnEnable restarts it for the current
+			// state.
+			if (!base.isActiveAndEnabled)
+			{
+				return;
+			}
 			// Dereferences m_CurrentState, so callers must ensure a state is set.
 			if (m_CurrentState.HasUpdateMethod)
 			{
@@ -163,6 +169,11 @@
 		protected void StartFixedUpdate()
 		{
 			StopFixedUpdate();
+			// Same as StartUpdate: physics-step callbacks wait until the component is enabled again.
+			if (!base.isActiveAndEnabled)
+			{
+				return;
+			}
 			if (m_CurrentState.HasFixedUpdateMethod)
 			{
 				m_FixedUpdateCoroutine = FixedUpdateCoroutine();
